The offset box in the text alignment window takes bare millimetres only. Someone working from a value in centimetres, metres, inches or feet has to convert it by hand, and a pasted value with a unit silently becomes zero. Let the offset carry mm, cm, m, in or ft, in either letter case, with a plain number still meaning millimetres, and mention this in a hint on the box. Typing in the middle of the text or over a selection should be judged by the result. An offset that cannot be read should give a message and keep the window open; an empty box still means zero.

The offset goes through two gates today. While the user types, NumberValidationTextBox asks DoubleCharChecker whether the box content followed by the new characters is a lone minus or a number, and drops the input if not. On confirmation, btnOK_Click parses the box once more, falls back to 0 millimetres when that fails, and divides by 304.8 to get feet. Neither gate knows about units, so millimetres are the only language the box speaks.

Take "2,5 cm". Typed by hand, the "c" is refused, because "2,5 c" does not parse once the comma has become a point. Pasted, it skips the typing check, as the comment on that handler already says, and then btnOK_Click fails to parse it and stores an Odsazeni of 0. The user asked for 25 millimetres and gets none, with no sign that anything went wrong. That matters because the layout code starts its distance from Odsazeni and adds it again after each length, so a lost offset affects the spacing of the whole arrangement.

I want the unit to live in the text rather than in a separate selector. A selector would mean another control in the window's markup and another value to keep in step with the number, while the box and its two gates already exist here. A small table of factors to millimetres is enough: 1 for mm, 10 for cm, 1000 for m, 25.4 for in and 304.8 for ft. Keeping millimetres as the intermediate value means the final division to feet stays as it is, and Odsazeni is still in feet for everything that reads it.

Plain numbers must keep their exact meaning, so the reader tries the whole text as a number first and looks for a unit only if that fails. "25" therefore still gives 25 / 304.8, roughly 0.082 feet. "2,5 cm" now splits into "2,5" and "cm", becomes 2.5 times 10, and arrives at the same 0.082. "1 ft" becomes 304.8 millimetres and then exactly 1. The order also protects forms such as "1e3", which the present parse accepts when pasted.

The split itself takes the run of letters at the end of the trimmed text as the unit, and what precedes it, without trailing spaces, as the number. That makes "5mm" and "5 mm" equivalent. The table compares keys without regard to case, so "5 MM" works too. Anything unknown, such as "5 km", simply has no factor and is unreadable; guessing at it would be worse than refusing.

Typing needs a looser rule than reading, because a unit arrives one letter at a time. On the way to "5 cm" the box holds "5 c", which is not a finished offset but must not be blocked. So the typing check accepts a number, or a lone minus, followed by letters that begin one of the known units. "5 c" passes, "5 x" does not, and "5 m" is both a complete value in metres and a step towards "5 mm". The existing acceptance of "-" and of any plain number comes first, so what that check allows for a given string today it still allows.

There is a second problem in the typing check that units would make painful. It always appends the new characters to the end of the text, wherever the caret is. With "5 mm" in the box and the caret after the 5, typing a 0 would be checked as "5 mm0" and refused, although the result would be a perfectly good "50 mm". I therefore build the text as it will stand: remove the selection, insert the new characters at its start, and check that.

This has visible effects without units as well, and they are the right ones. Start fills the box with "0"; selecting that zero and typing a minus is checked as "0-" and refused today, while it will be checked as "-" and accepted. In the other direction, typing 5 in front of "-3" is checked as "-35" and let through today, leaving "5-3" in the box; that will now be refused. I consider both part of judging the result and not the keystroke.

Since an unfinished unit can now be typed, the silent fallback to zero in btnOK_Click is no longer tolerable. "5 c" followed by OK would quietly drop the offset. I prefer to show a short warning, put the focus back into the box and return before pokracovat is set or the window closes. The calling command checks pokracovat before it goes on, so cancelling after a warning should still count as cancelling. A blank box is different: it reads naturally as no offset, gives 0 today, and keeps doing so. A lone minus is not blank, so it moves from zero to the warning.

The warning and the hint are in Czech, in keeping with the wording already used around this window, and both list the units. Setting the hint in Start, next to the initial text, makes the new option discoverable without touching the markup. The one thing to check is whether the markup already gives the box a tooltip, because this would replace it; I think that is unlikely.

Tests should pin the reading rule first: "25", "25 mm", "2,5 cm" and "2.5CM" all give the same feet, "1 ft" gives 1, "-1 in" gives minus 25.4 / 304.8, and blank gives 0. Then come the refusals, "-", "5 c", "5 km" and "cm", each of which must leave the window open and pokracovat false.

For typing, the useful cases are a digit inserted before a unit, a minus replacing a selected zero, and a letter that begins no unit. The parsing helpers are private and the box belongs to a window, so these checks probably have to go through the window itself or be done by hand in the host application.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -14,6 +17,20 @@
     /// </summary>
     public partial class TextAlignmentForm : Window
     {
+        private const double MillimetresPerFoot = 304.8;
+
+        /// <summary>
+        /// Units that may follow the offset; a number without a unit is in millimetres.
+        /// </summary>
+        private static readonly Dictionary<string, double> MillimetresPerUnit = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "mm", 1 },
+            { "cm", 10 },
+            { "m", 1000 },
+            { "in", 25.4 },
+            { "ft", MillimetresPerFoot }
+        };
+
         public UIApplication uiApp;
         public UIDocument uiDoc;
         public Document document;
@@ -44,6 +61,7 @@
             rb_kolmo.IsChecked = true;
             rb_1.IsChecked = true;
             txb_velikost.Text = "0";
+            txb_velikost.ToolTip = "Bez jednotky v milimetrech, lze připsat mm, cm, m, in nebo ft.";
         }
 
         /// <summary>
@@ -52,12 +70,56 @@
         /// </summary>
         private void NumberValidationTextBox(object sender, TextCompositionEventArgs e)
         {
-            e.Handled = !DoubleCharChecker(txb_velikost.Text + e.Text);
+            // check the text as it will stand: typing replaces the selection at the caret
+            int start = txb_velikost.SelectionStart;
+            string result = txb_velikost.Text.Remove(start, txb_velikost.SelectionLength).Insert(start, e.Text);
+            e.Handled = !DoubleCharChecker(result);
         }
 
         private bool DoubleCharChecker(string str)
         {
-            return str == "-" || double.TryParse(str.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out _);
+            if (str == "-" || TryParseNumber(str, out _))
+                return true;
+
+            // a unit is typed letter by letter, so its beginning has to pass as well
+            SplitUnit(str, out string number, out string unit);
+            return unit.Length > 0
+                && (number == "-" || TryParseNumber(number, out _))
+                && MillimetresPerUnit.Keys.Any(key => key.StartsWith(unit, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static bool TryParseNumber(string str, out double number)
+        {
+            return double.TryParse(str.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Splits the letters at the end of the text from the number before them.
+        /// </summary>
+        private static void SplitUnit(string str, out string number, out string unit)
+        {
+            string trimmed = str.Trim();
+            int start = trimmed.Length;
+            while (start > 0 && char.IsLetter(trimmed[start - 1]))
+                start--;
+            number = trimmed.Substring(0, start).TrimEnd();
+            unit = trimmed.Substring(start);
+        }
+
+        /// <summary>
+        /// Reads the offset with or without a unit; blank text is a zero offset.
+        /// </summary>
+        private static bool TryReadMillimetres(string str, out double millimetres)
+        {
+            millimetres = 0;
+            if (string.IsNullOrWhiteSpace(str) || TryParseNumber(str, out millimetres))
+                return true;
+
+            SplitUnit(str, out string number, out string unit);
+            if (!MillimetresPerUnit.TryGetValue(unit, out double factor) || !TryParseNumber(number, out double value))
+                return false;
+            millimetres = value * factor;
+            return true;
         }
 
         #region UI
@@ -74,10 +136,15 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            // tlačítko vyvolání: the offset is typed in millimetres, the model is in feet
-            if (!double.TryParse(txb_velikost.Text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out double millimetres))
-                millimetres = 0;
-            Odsazeni = millimetres / 304.8;
+            // tlačítko vyvolání: the offset is read as millimetres, the model is in feet
+            if (!TryReadMillimetres(txb_velikost.Text, out double millimetres))
+            {
+                MessageBox.Show(this, "Odsazení nelze přečíst. Zadejte číslo, případně s jednotkou mm, cm, m, in nebo ft.",
+                    Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                txb_velikost.Focus();
+                return;
+            }
+            Odsazeni = millimetres / MillimetresPerFoot;
             pokracovat = true;
             Close();
         }
